A load request made before the ad SDK has finished initializing is silently dropped. The first call to LoadAd starts the SDK and then returns without loading anything. The caller gets no sign of this and has to know to ask again later, so the first interstitial or rewarded ad of a session can go missing.

Requests made during that window should be remembered, once per placement, and started as soon as initialization completes. Repeated requests must not load twice, and ids that match neither placement stay ignored.

Today LoadAd does the first-time setup on its first call. It runs Init to fill placementIdList, calls the SDK's init with the app id and the server placement ids, and only then attaches the event handlers. Right after that it reaches the branch for the requested placement. The guard is `isRewardLoading || isRewardLoaded || !isVungleCanLoad`, or the matching inter form, and it returns when any part is true.

isVungleCanLoad is set only by the initialize handler, so it is still false at that point. The existing comment says so plainly: the first call never loads.

Every later call made before initialization finishes is dropped the same way. Nothing records that a load was wanted. When the initialize event fires it sets the flag and logs, and nothing else happens. Whether an ad ever loads depends on whether some other code happens to call LoadAd again after the SDK is ready. For the interstitial, the only other place in this class that calls LoadInterAd is the finished handler, and that needs an ad to have been shown first. The flags used elsewhere in the program, such as isInterLoaded and the rewarded status-change event, therefore stay false and silent for longer than they should.

The order of setup is a second, smaller weakness. The handlers are attached after the SDK's init call. If the SDK raised its initialize event during that call, the handler would not be there yet and isVungleCanLoad would never become true. I plan to attach the handlers first and call init second. That way the initialize event always finds its handler. Init still runs before both, so placementIdList is filled before any handler can read it.

For the deferral itself, I keep a list of placement ids that were requested while the SDK was not ready. I use a List rather than a set so the loads replay in the order they were asked for. I check Contains before adding, so asking for the rewarded placement three times before init queues it once.

In LoadAd I split the existing guard in each branch. The "already loading or loaded" test still returns at once, exactly as now. The `!isVungleCanLoad` case now records the id before returning. Queuing happens only inside the two branches that match placementIdList[1] or [0]. An id matching neither is still ignored, which keeps the comment above the branches true.

The initialize handler then calls a small method that copies the pending list, clears it, and calls LoadAd for each id. Going back through LoadAd, instead of calling the SDK's loadAd directly, keeps one path for the loading and loaded checks and the isRewardLoading and isInterLoading bookkeeping. If a placement became loaded or loading in between, LoadAd skips it as it would any other call.

Copying before iterating matters. LoadAd can in principle append to the pending list, so I must not loop over a collection that might change underneath me. It won't append in practice, because isVungleCanLoad is already true by then and isFirstInit is false, so the setup block does not run again. The copy keeps it safe regardless.

I considered another approach the code suggests: having LoadAd keep polling or retrying until isVungleCanLoad turns true. That would need a coroutine or a timer. It would also spread loading attempts over frames for no gain, because the SDK already announces readiness through onInitializeEvent. Hooking the replay onto that event is the natural point. A second option was to drop the `!isVungleCanLoad` check and call the SDK's loadAd early. But the existing code deliberately waits for initialization, and I don't want to rely on what the SDK does with a load before init. Deferring respects that wait and still ensures the request is not lost.

Take a rewarded request as an example. Suppose the first call in a session is LoadAd with the rewarded id, while the SDK is not yet initialized. Today: Init runs, init is called, handlers are attached, the guard sees isVungleCanLoad false and returns. No load starts, isRewardLoading stays false, and when the initialize event later fires, nothing loads. After the change: handlers are attached, init is called, the guard for loading and loaded passes, isVungleCanLoad is false, and the rewarded id goes into the pending list. When the initialize event fires, isVungleCanLoad becomes true and the pending id is replayed through LoadAd. That reaches the SDK's loadAd and sets isRewardLoading to true. From there the playable event flips isRewardLoaded and raises OnRewardAdStatusChange as it already does.

Now a second example. Before init, LoadAd is called with the interstitial id, then twice with the rewarded id. Today all three calls return with no effect. Afterwards the pending list holds the interstitial id and then the rewarded id, each once. On init, the interstitial load starts first, then the rewarded load, and isInterLoading and isRewardLoading are both true. A call made after init behaves exactly as today: it either loads right away or returns because a load is already under way.

Some edge cases remain. If the initialize event fires during the SDK's init call, the list is still empty at that moment. The flag is already true when the first LoadAd reaches its branch, so that call loads directly. If the event never fires, the ids simply wait in the list, which is no worse than today's drop. The existing comments must change with the behaviour. The note above the setup block about the first call never loading becomes false, and so does the note in the initialize handler saying LoadAd returns without loading. Both need to describe the deferral instead. I add a log line when a load is deferred and one per replayed id, in the same DebugTag style as the rest of the class.

A test should pin down three things. A LoadAd made before initialization starts no load until the initialize event fires, and starts exactly one load after it. Duplicate requests before init produce a single load per placement. An id that matches neither placement is never queued or loaded. A fourth check is worth having too: a placement already marked loaded when init completes is not loaded again by the replay.

@@ -25,6 +25,8 @@
     string appID = Config_IOS.AD_DEFAULT_VUNGLE_APP_ID;
 
     bool isVungleCanLoad;
+    // Placement ids asked for before the SDK finished initializing; loaded once it has.
+    List<string> pendingLoadIds = new List<string>();
 
     public void Init()
     {
@@ -124,32 +126,38 @@
 
         Vungle.onInitializeEvent += () =>
         {
-            // Until this fires, LoadAd returns without loading.
+            // Until this fires, LoadAd only records the ids it is asked for; they are loaded here.
             isVungleCanLoad = true;
             UnityEngine.Debug.Log(DebugTag + "VungleAds can Load" + isVungleCanLoad);
             UnityEngine.Debug.Log(DebugTag + "Vungle SDK initialized");
+            LoadPendingAds();
         };
     }
 
     public void LoadAd(string VunglePlacementID)
     {
-        // Handlers are attached after Vungle.init, so isVungleCanLoad is still false below and the
-        // first call never loads.
+        // Handlers are attached before Vungle.init so the initialize event is never missed. Until
+        // it fires, isVungleCanLoad is false and the placement is remembered instead of loaded.
         if (isFirstInit)
         {
             isFirstInit = false;
             Init();
+            initializeEventHandlers();
             string[] pIDs = ServerConfig.vungleIdArr;
             // SDK init
             Vungle.init(appID, pIDs);
-            initializeEventHandlers();
         }
 
         // Ids matching neither placement are ignored.
         if (placementIdList[1] == VunglePlacementID)
         {
-            if (isRewardLoading || isRewardLoaded || !isVungleCanLoad)
-            {
+            if (isRewardLoading || isRewardLoaded)
+            {
+                return;
+            }
+            if (!isVungleCanLoad)
+            {
+                QueuePendingLoad(VunglePlacementID);
                 return;
             }
             UnityEngine.Debug.Log(DebugTag + "reward is begin loading");
@@ -158,13 +166,44 @@
         }
         else if (placementIdList[0] == VunglePlacementID)
         {
-            if (isInterLoading || isInterLoaded || !isVungleCanLoad)
-            {
+            if (isInterLoading || isInterLoaded)
+            {
+                return;
+            }
+            if (!isVungleCanLoad)
+            {
+                QueuePendingLoad(VunglePlacementID);
                 return;
             }
             UnityEngine.Debug.Log(DebugTag + "inter is begin loading");
             Vungle.loadAd(VunglePlacementID);
             isInterLoading = true;
+        }
+    }
+
+    // Remembers a placement asked for before the SDK is ready, once per id.
+    private void QueuePendingLoad(string VunglePlacementID)
+    {
+        if (!pendingLoadIds.Contains(VunglePlacementID))
+        {
+            UnityEngine.Debug.Log(DebugTag + "SDK not ready, load deferred " + VunglePlacementID);
+            pendingLoadIds.Add(VunglePlacementID);
+        }
+    }
+
+    // Loads the remembered placements in the order they were asked for.
+    private void LoadPendingAds()
+    {
+        if (pendingLoadIds.Count == 0)
+        {
+            return;
+        }
+        List<string> ids = new List<string>(pendingLoadIds);
+        pendingLoadIds.Clear();
+        foreach (string id in ids)
+        {
+            UnityEngine.Debug.Log(DebugTag + "pending load " + id);
+            LoadAd(id);
         }
     }
 
